The marking texts of the thermostat element can be put back to their defaults from the property grid, but the on and off symbols cannot. After a user picks another symbol, the only way back is to find and pick the original one by hand. Resetting either symbol should restore the built-in default symbol, the same way the marking texts already work.

The serialization help region gives the two marking texts a ShouldSerialize method and a Reset method, which System.ComponentModel finds by name. ResetMarkingButtonOn and ResetMarkingButtonOff assign the localized default through the property, so the grid's reset command restores a default text. SymbolButtonOn and SymbolButtonOff have no Reset method and, as far as I can tell, no DefaultValue attribute either. A SymbolRef default cannot be written as an attribute constant anyway. So the grid probably offers no reset for them, and a user who changed a symbol has to find the original by hand.

For the new value I could call new SymbolRef(3) and new SymbolRef(4) inside the reset methods. That would copy the two default numbers that the getters already hold, and the two copies could drift apart. The symbol properties already have a simpler path. Their setters accept null and store it, and the getters turn a null or empty field into the default symbol on the next read. So resetting only needs to assign null through the property. The default then stays in one place, the getter, and the reset does exactly what a brand-new element does. Because the assignment goes through the property, it should raise PropertyChanged and take part in undo like any user edit, the same as the existing marking resets.

I am deliberately not adding ShouldSerialize methods for the symbols. The getter stores the default it creates in the field, so after one read a default symbol and a symbol the user chose look the same from the field alone. Any test I could write there would be wrong in one case or the other. Without a ShouldSerialize method, the standard descriptor should treat the reset as always available. That is acceptable, because resetting a symbol that is already the default changes nothing the user can see.

Two examples. First, an element whose SymbolButtonOn holds SymbolRef(7). Today there is nothing to reset it with. With the change, a reset stores null, PropertyChanged reports the old SymbolRef(7) and the new null, and the next read returns a fresh SymbolRef(3). Second, a new element whose SymbolButtonOff field is still null because nothing has read it. The setter sees no difference, so the reset does nothing, and a read still yields SymbolRef(4). The image format is unaffected: CreateImage reads the symbols through their getters and so still writes a real symbol, never null.

The comment on the symbol fields says they may stay null only until their getters first run. After a reset that is no longer true, so it has to mention that a reset clears them again. A test should check three things: resetting a changed symbol gives the default on the next read, it raises PropertyChanged with null as the new value, and resetting a field that is still null raises nothing. In Text view mode the symbol properties are hidden, so the grid offers no reset for them there, which is fine.

@@ -404,6 +404,22 @@
             MarkingButtonOff = GetLocalizedDefaultText("Default_MarkingButtonOff");
         }
 
+        /// <summary>
+        /// Found through the Reset naming convention; it assigns null through the property, so the
+        /// change raises PropertyChanged like an edit made by the user, and the next read of
+        /// SymbolButtonOn supplies the default symbol again. The default itself is kept only in
+        /// the getter.
+        /// </summary>
+        private void ResetSymbolButtonOn()
+        {
+            SymbolButtonOn = null;
+        }
+
+        private void ResetSymbolButtonOff()
+        {
+            SymbolButtonOff = null;
+        }
+
         #endregion
 
         /// <summary>
@@ -413,7 +429,8 @@
         private ThermostatInputObjects m_enThermostatOutputObjects;
         private ActiveThermostatModes m_enActiveThermostatModes;
         /// <summary>
-        /// The symbol fields may stay null until their getters run for the first time.
+        /// The symbol fields may stay null until their getters run for the first time, and they
+        /// become null again when reset, so that the getters supply the default symbols anew.
         /// </summary>
         private SymbolRef m_clSymbolButtonOn;
         private SymbolRef m_clSymbolButtonOff;
